The closing total of the cost table is accumulated in binary floating point, while special items made of a price and a tax are added exactly. A total that lands on half a cent can therefore print one cent lower than the same sum in a detail row. The two calculations also accept different number formats.

We want the total exact to the cent, and one reading rule for every amount the section calculates with: blank counts as 0, and thousands separators and exponents are accepted everywhere. Non-finite or out-of-range values may now fail. Row order, labels and displayed amounts otherwise stay as they are.

The section does two kinds of arithmetic and treats them differently. The running total `dbtotal` is a `double`, and each of the three top-level branches feeds it through `Convert.ToDouble`. A few lines further on, a special item that is not marked 合同金额 gets its amount from `subprice` plus `subpricetax`, both parsed with `Convert.ToDecimal` and rounded as decimals. Both results then go through the same away-from-zero rounding to two places and the same "f2" format, so a reader of the table would expect them to follow the same arithmetic.

They do not, because most decimal fractions have no exact `double`. Take a single 合同金额 row whose `zhaotoubiaosheji` is "1.005", with no other top-level rows. The nearest double lies slightly below 1.005, so `Math.Round` with `MidpointRounding.AwayFromZero` sees a value under the midpoint and the total is formatted as "1.00". A special item with a `subprice` of "1" and a `subpricetax` of "0.005" is the same sum, but in decimal it really is a midpoint, and it is formatted as "1.01".

With the total held as a `decimal`, the first case also gives "1.01". For ordinary values nothing moves: a contract of 1000 and a 暂定金 of 50 add up to "1050.00" before and after. The difference only shows where accumulated binary error crosses a rounding boundary, which makes it easy to miss and awkward to explain in a cost table that is meant to add up.

Changing only the type of `dbtotal` and swapping `Convert.ToDouble` for `Convert.ToDecimal` looks like the smallest answer, but it would break input that works today. `Convert.ToDouble` accepts an exponent, so a top-level amount of "1.2E+7" is read as twelve million. `Convert.ToDecimal` on a string does not allow exponents and throws a `FormatException` for the same text. Amounts in that form are plausible if some tool writes large doubles into the document, so I do not want to lose them.

So I parse with `decimal.Parse` and explicit styles, `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles that double parsing uses by default. I keep `CultureInfo.CurrentCulture`, because both conversions used now take the current culture. Moving to the invariant culture might be worth discussing, but it would change what a comma or a point means on some machines, and that is a separate decision.

I put that reading rule in one place, `ReadAmount`, and use it for `subprice` and `subpricetax` too. Today a `subprice` of "1.2E+3" with a blank tax stops the section with a `FormatException`, although the same text in a top-level row is accepted. Under the shared rule it yields 1200 and the cell receives "1200.00" before the usual conversion. A blank or missing attribute comes back from `GetAttribute` as an empty string and still counts as 0, as both existing expressions intend.

The decimal type has limits that `double` does not. Text that parses to NaN or infinity gets through `Convert.ToDouble` today, and now fails with a `FormatException`. A value beyond roughly 7.9E+28 overflows. Neither is a sensible amount in a cost table, and a total built on one would be meaningless, so I accept the failure rather than falling back to binary arithmetic.

The other weakness is how the rows are written. The three top-level branches each write two labels, write the amount and then parse the same attribute again for the sum, with the blank check spelled out every time. The detail loops repeat the three cell calls with `project_child_name` and `fujiaxiangmumingcheng`. If I fixed the arithmetic in place I would be making the same correction three times over, and the next person could easily miss one. I would rather have one method that writes a top-level row and returns what it contributes to the total.

That gives a small set of private methods. `WriteRow` writes the three cells in order, `WriteTopLevelRow` builds on it and returns the decimal amount, and `WriteDetailRow` writes a list row and returns nothing. The last point is deliberate: detail amounts are shown but never added, and a method without a return value makes it harder to add them by accident. `FormatAmount` holds the rounding and "f2" formatting shared by the special items and the total.

Cell order is what I have to be careful with, since the cells go into the current table one after another. `WriteRow` makes the same calls in the same sequence: `AddToCell2`, then `AddToCell2_Left`, then `AddToCell2_Right`, with the same spans of 1 and 1. The closing row does not fit, because its HeJi label goes through plain `AddToCell2` rather than the left variant, so I leave its cells as direct calls and change only how the amount is formatted. The label constants are probably plain strings, since they go into the same calls as attribute text; the helper parameters rely on that.

Top-level and detail amounts that are displayed directly still go to `ConvertQDJE` as stored text. I do not parse and reformat them, because what that method does with blanks or long fractions is its own affair, and normalising the text first could alter what gets printed. The 1.005 row therefore passes "1.005" to the conversion exactly as before; only the total differs. The filter on `isxiaoji` and the choice between `offerprice` and the computed sum also stay put.

One ordering detail moves. For a computed special item, the two prices are now parsed before the row's first cell is written, rather than after the first two. With valid input the table is identical. With invalid input the exception still leaves the method, only with two fewer cells in a table that is abandoned anyway. In a top-level row I keep the existing sequence, writing the cells first and parsing afterwards.

I rename the variable to `dctotal`, since the old prefix would suggest a double, and bring the comments that mention it along. Tests should pin the 1.005 total at "1.01" and the 1000 plus 50 case at "1050.00", both before `ConvertQDJE`. They should also check a blank amount, a value with an exponent in a top-level row and in `subprice`, and a table with all three kinds of row, confirming the cell sequence and that no detail amount reaches the total.

@@ -6,6 +6,7 @@
  * they must go in strict row order, three per row.
  */
 using System;
+using System.Globalization;
 using Alvorio.ZTB.Core;
 using iTextSharp.text.pdf;
 using System.Xml;
@@ -30,6 +31,50 @@
            
             return pdfTabletableWithsgcxmzj;
         }
+        /// <summary>
+        /// Reads an amount used in a calculation. Blank or missing counts as 0; thousands
+        /// separators and exponents are accepted.
+        /// </summary>
+        private static decimal ReadAmount(XmlElement xe, string attributeName)
+        {
+            string amount = xe.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(amount))
+            {
+                return 0m;
+            }
+            return decimal.Parse(amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Rounds a calculated amount away from zero and gives it exactly two decimals.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("f2");
+        }
+        /// <summary>
+        /// Writes the three cells of one data row.
+        /// </summary>
+        private static void WriteRow(PDFGenerate pdfGenerate, string firstCell, string name, string amount)
+        {
+            pdfGenerate.AddToCell2(firstCell);
+            pdfGenerate.AddToCell2_Left(name, 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(amount), 1, 1);
+        }
+        /// <summary>
+        /// Writes a top-level row and returns the amount it contributes to the total.
+        /// </summary>
+        private static decimal WriteTopLevelRow(PDFGenerate pdfGenerate, XmlElement xe, string firstCell, string name)
+        {
+            WriteRow(pdfGenerate, firstCell, name, xe.GetAttribute("zhaotoubiaosheji"));
+            return ReadAmount(xe, "zhaotoubiaosheji");
+        }
+        /// <summary>
+        /// Writes a row of a detail list. Its amount is shown only and never joins the total.
+        /// </summary>
+        private static void WriteDetailRow(PDFGenerate pdfGenerate, XmlElement xe, string amount)
+        {
+            WriteRow(pdfGenerate, xe.GetAttribute("project_child_name"), xe.GetAttribute("fujiaxiangmumingcheng"), amount);
+        }
         public static void WriteDetail(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section sectionGcxmzjb = pdfGenerate.CreateSection("工程项目造价表", 1, globalCache.chap);
@@ -48,34 +93,29 @@
             // Rows are handled in document order. A row with any other name attribute writes
             // nothing and adds nothing.
             XmlNodeList nodelist2PdfTable = globalCache.doc_temp.SelectNodes("/投标文档/商务标/工程项目造价表/row");
-            double dbtotal = 0.0;
+            decimal dctotal = 0m;
             foreach (XmlNode xn2 in nodelist2PdfTable)
             {
                 XmlElement xe2 = (XmlElement)xn2;
                 // Each top-level row writes fixed labels from PDFGenerate with its own
                 // zhaotoubiaosheji as the amount. It adds that amount, or 0 when blank, to
-                // dbtotal.
+                // dctotal.
                 if (xe2.GetAttribute("name") == "合同金额")
                 {
-                    pdfGenerate.AddToCell2(PDFGenerate.Tongyongxiangmumingcheng);
-                    pdfGenerate.AddToCell2_Left(PDFGenerate.ZuihouHetongduan, 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(xe2.GetAttribute("zhaotoubiaosheji")), 1, 1);
-                    dbtotal = dbtotal + Convert.ToDouble((xe2.GetAttribute("zhaotoubiaosheji") == "") ? "0" : xe2.GetAttribute("zhaotoubiaosheji"));
+                    dctotal += WriteTopLevelRow(pdfGenerate, xe2, PDFGenerate.Tongyongxiangmumingcheng, PDFGenerate.ZuihouHetongduan);
                     //专项********************************************************************************************
                     XmlNodeList nodezhuanxiang = globalCache.doc_temp.SelectNodes("/投标文档/商务标/工程项目造价表_专项列表/row");
                     // This list is queried inside the branch, so it follows every 合同金额 row, and
-                    // its amounts are never added to dbtotal. For example, a contract of 1000 with
+                    // its amounts are never added to dctotal. For example, a contract of 1000 with
                     // specials 300 and 200, plus 暂定金 50, totals 1050.
                     foreach (XmlNode xnz in nodezhuanxiang)
                     {
                         XmlElement xez = (XmlElement)xnz;
-                        pdfGenerate.AddToCell2(xez.GetAttribute("project_child_name"));
-                        pdfGenerate.AddToCell2_Left(xez.GetAttribute("fujiaxiangmumingcheng"), 1, 1);
                         // Items marked 合同金额 show offerprice as stored; any other value shows
                         // subprice plus subpricetax.
                         if (xez.GetAttribute("hetong_or_offerprice") == "合同金额")
                         {
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(xez.GetAttribute("offerprice")), 1, 1);
+                            WriteDetailRow(pdfGenerate, xez, xez.GetAttribute("offerprice"));
                         }
                         else
                         {
@@ -83,36 +123,27 @@
                             // exact before rounding. For example, 100.004 + 13.001 = 113.005,
                             // which rounds away from zero to "113.01". A subprice of 100 with no
                             // subpricetax gives "100.00".
-                            decimal dc1= Convert.ToDecimal(string.IsNullOrEmpty(xez.GetAttribute("subprice")) ? "0" : xez.GetAttribute("subprice"));
-                            decimal dc2= Convert.ToDecimal(string.IsNullOrEmpty(xez.GetAttribute("subpricetax")) ? "0" : xez.GetAttribute("subpricetax"));
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(Math.Round(dc1+ dc2, 2, MidpointRounding.AwayFromZero).ToString("f2")), 1, 1);
+                            decimal dcsum = ReadAmount(xez, "subprice") + ReadAmount(xez, "subpricetax");
+                            WriteDetailRow(pdfGenerate, xez, FormatAmount(dcsum));
                         }
                     }
                     //暂定金或计日工***************************************************************************************
                 }
                 else if (xe2.GetAttribute("name") == "暂定金")
                 {
-                    pdfGenerate.AddToCell2(PDFGenerate.ZanDingJinOrJiRiGong);
-                    pdfGenerate.AddToCell2_Left(PDFGenerate.ZanDingJin, 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(xe2.GetAttribute("zhaotoubiaosheji")), 1, 1);
-                    dbtotal = dbtotal + Convert.ToDouble((xe2.GetAttribute("zhaotoubiaosheji") == "") ? "0" : xe2.GetAttribute("zhaotoubiaosheji"));
+                    dctotal += WriteTopLevelRow(pdfGenerate, xe2, PDFGenerate.ZanDingJinOrJiRiGong, PDFGenerate.ZanDingJin);
                     // These list rows are written with no filter and, like the special items,
-                    // leave dbtotal unchanged.
+                    // leave dctotal unchanged.
                     XmlNodeList nodejirigong = globalCache.doc_temp.SelectNodes("/投标文档/商务标/工程项目造价表_暂定金_计日工列表/row");
                     foreach (XmlNode xnz in nodejirigong)
                     {
                         XmlElement xez = (XmlElement)xnz;
-                        pdfGenerate.AddToCell2(xez.GetAttribute("project_child_name"));
-                        pdfGenerate.AddToCell2_Left(xez.GetAttribute("fujiaxiangmumingcheng"), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(xez.GetAttribute("zhaotoubiaosheji")), 1, 1);
+                        WriteDetailRow(pdfGenerate, xez, xez.GetAttribute("zhaotoubiaosheji"));
                     }
                 }
                 else if (xe2.GetAttribute("name") == "预留金")
                 {
-                    pdfGenerate.AddToCell2(PDFGenerate.YuLiuJin);
-                    pdfGenerate.AddToCell2_Left(PDFGenerate.YuLiuJin, 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(xe2.GetAttribute("zhaotoubiaosheji")), 1, 1);
-                    dbtotal = dbtotal + Convert.ToDouble((xe2.GetAttribute("zhaotoubiaosheji") == "") ? "0" : xe2.GetAttribute("zhaotoubiaosheji"));
+                    dctotal += WriteTopLevelRow(pdfGenerate, xe2, PDFGenerate.YuLiuJin, PDFGenerate.YuLiuJin);
                     XmlNodeList nodeyuliujinlist = globalCache.doc_temp.SelectNodes("/投标文档/商务标/工程项目造价表_预留金列表/row");
                     foreach (XmlNode xnz in nodeyuliujinlist)
                     {
@@ -121,19 +152,17 @@
                         // skipped.
                         if(xez.GetAttribute("isxiaoji")=="合同金额")
                         {
-                            pdfGenerate.AddToCell2(xez.GetAttribute("project_child_name"));
-                            pdfGenerate.AddToCell2_Left(xez.GetAttribute("fujiaxiangmumingcheng"), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(xez.GetAttribute("zhaotoubiaosheji")), 1, 1);
+                            WriteDetailRow(pdfGenerate, xez, xez.GetAttribute("zhaotoubiaosheji"));
                         }
                     }
                 }
 
             }
-            // The total row has a blank first cell, the HeJi label, then dbtotal rounded to two
+            // The total row has a blank first cell, the HeJi label, then dctotal rounded to two
             // places away from zero with exactly two decimals, so 1050 becomes "1050.00".
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2(PDFGenerate.HeJi);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(Math.Round(dbtotal, 2, MidpointRounding.AwayFromZero).ToString("f2")), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertQDJE(FormatAmount(dctotal)), 1, 1);
             pdfGenerate.AddInSection(pdfTablegcxmzjb, sectionGcxmzjb);
             pdfGenerate.NewSectionPage(sectionGcxmzjb);
         }
